The capture parameter dialog opens with the values currently in force, and once a user has changed a few of them there is no way back to what the feature itself proposes. The defaults are known when the dialog is filled, yet nothing in it shows or restores them, so the user has to remember or guess the original numbers. Give the dialog a way to put every shown value back to the feature's default in one step. It should stay open afterwards, so the values can be checked or adjusted further, and cancelling must still discard everything.

The loop that builds the rows works with two objects: `parameter`, which comes from the feature's defaults, and `shown`, which goes into `_shown` and is handed to `AddEditor`. Those are probably the same object when no current value exists, and different ones when the caller already holds a parameter of that kind. In the second case the default is at hand for a moment and then forgotten, because `AddEditor` only receives `shown` and the property. An `Editor` keeps the parameter, the property and the control, so after the rows are built nothing in it tells what the default was.

The smallest sound remedy is to remember the default per row. `AddEditor` gets a third argument, the value of the same property read from `parameter`, and the `Editor` stores it as `DefaultValue`. Reading it with the `PropertyInfo` obtained from `shown` is only valid if both objects have that property. The match between them is, as far as I know, on the exact type, so that holds; if the matching were ever loosened, this read would have to be looked at again.

I store the value and not a reference to the default object. When the feature's default is itself the object being edited, accepting the dialog probably writes the new values into it, and a reference would then report the edited value as the default. A value taken while the row is built cannot drift that way. Asking the feature again on each click is the other option, but the form would have to hold on to the feature, and there are separate image, panorama and video features, so that costs more and gains nothing.

Take an integer property whose current value is 50 and whose default is 10. Today the row shows 50, and the only way to 10 is to type it from memory. With the new lines the row still opens at 50, but the `Editor` also carries 10, and a click on the Defaults button sets the box to 10. A check box that opens checked while its default is false becomes unchecked by the same click. If the current value already equals the default, the click leaves that row as it is.

The click handler touches only the controls, never the parameter objects. That matters for Cancel: if the handler wrote 10 straight into a parameter the caller owns, cancelling afterwards would leave the caller with 10 where it had 50. Callers collect the result through `ApplyChanges`, and the restored values should reach them by that route like any typed value. The button gets no `DialogResult`, so the dialog stays open and the user can go on editing.

Restoring needs the same three cases as reading: a combo box takes the enum value as its selected item, a check box takes a bool, and anything else is treated as a `NumericUpDown` and converted to decimal. I place `ShowDefault` right before `ReadValue` so the two stay together. The numeric case can throw if a default lies outside the range of the box. I do not clamp it, since that would present a number as the default when it is not. Such a default probably already fails while the rows are built whenever no current value replaces it, so it is a matter for the range and not for this button.

In the layout the new button sits at the left edge of the bottom panel, at x 12, well clear of OK at 216. It is anchored to the top left, so widening the window moves it away from the other two and a slip of the mouse is less likely to discard edits. It takes tab index 0 within the panel, ahead of Cancel, which has 2. Both existing buttons keep their positions.

A test should fill the form with a current parameter that differs from the default in an enum, a bool and a number, click the button, and check that `ApplyChanges` yields the default values. A second one should click without calling `ApplyChanges` and check that the current parameter object still has its own values. A third should skip the click and confirm that the current values come back as they went in.

@@ -28,6 +28,8 @@
             public ICaptureParameter Parameter;
             public PropertyInfo Property;
             public Control Control;
+            /// <summary>The property's value in the feature's default, read when the row is built.</summary>
+            public object DefaultValue;
         }
 
         /// <summary>
@@ -47,6 +49,7 @@
 
         private TableLayoutPanel _tableParameters;
         private Panel _panelButtons;
+        private Button _btnDefaults;
         private Button _btnOk;
         private Button _btnCancel;
 
@@ -106,12 +109,12 @@
                 _shown.Add(shown);
                 foreach (var property in shown.GetType().GetProperties().Where(p => p.CanWrite && p.CanRead))
                 {
-                    AddEditor(shown, property);
+                    AddEditor(shown, property, property.GetValue(parameter, null));
                 }
             }
         }
 
-        private void AddEditor(ICaptureParameter parameter, PropertyInfo property)
+        private void AddEditor(ICaptureParameter parameter, PropertyInfo property, object defaultValue)
         {
             // Example: a type named FocusCaptureParameter gives the prefix Focus, which is used in
             // both the row label and the control name.
@@ -154,7 +157,34 @@
             // The table has two columns, so each label and its control fill one row.
             _tableParameters.Controls.Add(new Label { Text = kind + " " + property.Name, AutoSize = true, Anchor = AnchorStyles.Left });
             _tableParameters.Controls.Add(control);
-            _editors.Add(new Editor { Parameter = parameter, Property = property, Control = control });
+            _editors.Add(new Editor { Parameter = parameter, Property = property, Control = control, DefaultValue = defaultValue });
+        }
+
+        private void BtnDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the controls change here; the parameters are not written before ApplyChanges, so
+            // Cancel still discards everything.
+            foreach (var editor in _editors)
+            {
+                ShowDefault(editor);
+            }
+        }
+
+        private static void ShowDefault(Editor editor)
+        {
+            // Same control kinds as in ReadValue.
+            if (editor.Control is ComboBox)
+            {
+                ((ComboBox)editor.Control).SelectedItem = editor.DefaultValue;
+            }
+            else if (editor.Control is CheckBox)
+            {
+                ((CheckBox)editor.Control).Checked = (bool)editor.DefaultValue;
+            }
+            else
+            {
+                ((NumericUpDown)editor.Control).Value = Convert.ToDecimal(editor.DefaultValue);
+            }
         }
 
         private static object ReadValue(Editor editor)
@@ -180,6 +210,7 @@
         {
             _tableParameters = new TableLayoutPanel();
             _panelButtons = new Panel();
+            _btnDefaults = new Button();
             _btnOk = new Button();
             _btnCancel = new Button();
             _panelButtons.SuspendLayout();
@@ -218,8 +249,20 @@
             _btnCancel.Text = "Cancel";
             _btnCancel.UseVisualStyleBackColor = true;
             // 
+            // _btnDefaults
+            // 
+            _btnDefaults.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            _btnDefaults.Location = new Point(12, 8);
+            _btnDefaults.Name = "_btnDefaults";
+            _btnDefaults.Size = new Size(75, 23);
+            _btnDefaults.TabIndex = 0;
+            _btnDefaults.Text = "Defaults";
+            _btnDefaults.UseVisualStyleBackColor = true;
+            _btnDefaults.Click += BtnDefaults_Click;
+            // 
             // _panelButtons
             // 
+            _panelButtons.Controls.Add(_btnDefaults);
             _panelButtons.Controls.Add(_btnOk);
             _panelButtons.Controls.Add(_btnCancel);
             _panelButtons.Dock = DockStyle.Bottom;
